The wizard gives its host and its markup no usable sense of progress. The view model exposes a raw page index and two visibility flags, and the index counts pages the user never sees because they are skipped.

We want a bindable overview on the wizard's view model: the steps that apply, each with its number, title and whether it is passed or current, plus the total and the current step number. It must follow every index change, keep working when the view model is replaced, and be refreshable on request when a page's skipped state changes. Existing navigation and events stay as they are.

The view model keeps its position in one integer, _selectedIndex, next to two booleans that say which of two panels is visible. Anything that wants to tell the user how far along they are has only that integer to work with. It is an array position and not a step number: it starts at zero and it counts pages whose SkipPage is set. The total is not on the view model at all, so a binding cannot express "second of three" however it is written.

The cause is a split of knowledge. The control holds the page array and can ask each page for its Title and SkipPage, while the view model is what the markup binds to and knows nothing of pages. Progress needs both halves. Either the view model learns about pages or the control hands it a finished description. I prefer the second, because the view model then stays a plain bindable object, and the control already reads titles and skip flags for its own purposes.

So the control builds a list of small immutable step objects and gives it to the view model. Each step carries a one-based number, the page title, and two booleans for passed and current. Booleans suit triggers and converters better than an enumeration here, and the view model already uses boolean flags for its visibility state. StepCount and CurrentStepNumber sit beside the list so that a progress bar or a short caption can bind to them without walking the collection.

I could compute these values live on the control, in the manner of ExportEnabled and CancelEnabled. That is less code, but plain getters on the control raise no change notification, so a binding would read them once and go stale. The view model already implements property notification, which makes it the natural home.

The moment to rebuild is the view model's Changed event, which is raised on every index change, even when neither visibility flag moves. Hooking that means it does not matter which method moves the index, or whether outside code assigns it directly. In the constructor I attach the step handler ahead of ViewModel_Changed. Handlers run in the order they are attached, so by the time ViewInitialized reaches the host, the steps already describe the new position. The other order would leave a host that reads the steps in that event one page behind.

The first build has to wait until the loop has assigned Options to every page. A page's title or its skip decision may probably depend on the session, and asking before the session arrives risks a wrong answer or a null dereference. That is why the initial refresh is the last thing in the design-mode branch. In the designer nothing is attached and nothing is read from the pages, which keeps the existing protection intact.

Replacing the view model needs care. SetViewModel only assigns DataContext, and its comment says that the constructor's Changed handler remains on the old model. I leave that forwarding behaviour alone, since a host may have adapted to it, but the steps must not inherit it: a replacement would otherwise show an empty list for ever. Listening to DataContextChanged solves this without touching the method body, and it also covers code that assigns DataContext directly. The handler detaches from the old model, attaches to the new one and rebuilds. Assigning null or an object of another type still goes through quietly, because both the handler and the refresh test the type instead of casting. The comment on SetViewModel has to say which handler stays behind, now that there are two.

Take a wizard of three pages where the middle one is skipped, standing on the last. Today the view model offers SelectedIndex equal to 2 with both visibility flags false, and a caption made from that index would claim a third step. With the new list there are two steps, numbered 1 and 2. The first is passed, the second is current, StepCount is 2 and CurrentStepNumber is 2. With the index at 0 in the same wizard, the list again has two entries, the first is current, the second is neither passed nor current, and CurrentStepNumber is 1.

A page that is current is always listed, even when its SkipPage is true. Outside code can assign the index freely, so the user can stand on a page that calls itself skipped. Dropping it would leave a display with no current step while a page is plainly on screen. If the first of two pages is skipped and the index is 0, the list holds both pages and the current number is 1. Once the index becomes 1, the first page falls out and the list holds one step, again numbered 1. That looks odd, but it is truthful about what applies at each moment.

An index outside the array has to be harmless too. For -1, no page matches and none lies before it, so every page that is not skipped is listed as still to come and CurrentStepNumber is 0. For an index past the end, every listed step counts as passed and the number is again 0. The refresh only ever indexes the array with its own loop counter, so neither case can throw from there.

The list is a snapshot. A page can probably begin or cease to be skipped while the user is still on the current one, and nothing in the code I am touching announces that. I therefore make the refresh public, so the host can call it after such a change. Polling the pages or recomputing on each property read would hide the cost and still notify nobody. It does mean that each index change reads SkipPage on every page but the current one and Title on every listed page. Those getters are probably cheap, but that is worth checking in the page classes.

On the view model side, the list and the current number are stored before any notification goes out, so a handler that reacts to one property never reads a mixture of old and new values. StepCount and CurrentStepNumber are announced only when they differ, in keeping with the guards in the other setters. Steps is announced each time because the list is always a new instance. The setter method is internal, since only the control has the pages needed to fill it correctly.

Tests should pin down the three-page example with its skipped middle page, the skipped page that is current, and the indices just outside either end. One should attach a ViewInitialized handler that reads the steps and checks that they match the new index. Another should replace the view model, move the replacement's index and expect its steps to follow, while the old model's steps no longer change.

Nothing appears on screen from this alone: the markup still has to bind an items control or a caption to the new properties. I am content with that, because the data can be settled and checked before anyone decides how it should look. Existing members keep their names and results, and the public surface only grows.

@@ -4,9 +4,11 @@
  * a nested view model set as DataContext. Navigation methods move that index, skipping pages whose
  * SkipPage is set, and the enabling and title properties read from the page at that index. The
  * view model derives visibility flags from the index and raises Changed, which the control passes
- * on as ViewInitialized.
+ * on as ViewInitialized. The view model also carries the list of steps shown to the user, which
+ * the control rebuilds from the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,9 @@
             {
                 DataContext = new WizardViewModel();
                 ViewInitialized?.Invoke(null, null);
+                // Attached before ViewModel_Changed, so ViewInitialized handlers read steps that
+                // already match the new index.
+                GetViewModel().AddChanged(ViewModel_StepsChanged);
                 // Every Changed raised by this view model is re-raised as ViewInitialized through
                 // ViewModel_Changed.
                 GetViewModel().AddChanged(ViewModel_Changed);
@@ -49,6 +54,10 @@
                 {
                     page.Options = _options;
                 }
+                // Done last, because a page may need its session to tell its title or whether it
+                // is skipped.
+                DataContextChanged += WizardView_DataContextChanged;
+                RefreshSteps();
             }
         }
         private event EventHandler Navigated;
@@ -80,8 +89,9 @@
         public WizardViewModel GetViewModel() => (WizardViewModel)DataContext;
 
         /// <summary>
-        /// The Changed handler attached in the constructor stays on the old model, so changes on
-        /// the replacement are not forwarded as ViewInitialized.
+        /// ViewModel_Changed, attached in the constructor, stays on the old model, so changes on
+        /// the replacement are not forwarded as ViewInitialized. The step list does follow the
+        /// replacement, through WizardView_DataContextChanged.
         /// </summary>
         public void SetViewModel(WizardViewModel viewModel)
         {
@@ -109,6 +119,38 @@
         public bool ExportEnabled => SelectedIndex >= 0 && Pages[SelectedIndex] is SummaryPage;
 
         public bool CancelEnabled => true;
+
+        /// <summary>
+        /// Rebuilds the view model's step list from the pages. This happens on every index change;
+        /// call it as well when a page's SkipPage or Title changes while the index stays put.
+        /// </summary>
+        public void RefreshSteps()
+        {
+            var viewModel = DataContext as WizardViewModel;
+            if (viewModel == null) return;
+
+            int current = viewModel.SelectedIndex;
+            var steps = new List<WizardStep>();
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                // The current page is on screen, so it is listed even if it is marked as skipped.
+                if (i != current && Pages[i].SkipPage) continue;
+                steps.Add(new WizardStep(steps.Count + 1, Pages[i].Title, i < current, i == current));
+            }
+            viewModel.SetSteps(steps);
+        }
+
+        private void WizardView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is WizardViewModel oldModel) oldModel.RemoveChanged(ViewModel_StepsChanged);
+            if (e.NewValue is WizardViewModel newModel) newModel.AddChanged(ViewModel_StepsChanged);
+            RefreshSteps();
+        }
+
+        private void ViewModel_StepsChanged(object sender, EventArgs e)
+        {
+            RefreshSteps();
+        }
 
         private void ViewModel_Changed(object sender, EventArgs e)
         {
@@ -173,6 +215,8 @@
             private bool _batchBuildingSelectionVisible = false;
             private bool _confirmStartVisible = false;
             private int _selectedIndex;
+            private IReadOnlyList<WizardStep> _steps = new WizardStep[0];
+            private int _currentStepNumber;
 
             /// <summary>
             /// Runs the flag logic once so index 0 starts with BatchBuildingSelectionVisible true.
@@ -228,6 +272,18 @@
                     OnPropertyChanged(StringResolver.Decode(344075319));
                 }
             }
+            /// <summary>
+            /// The pages that apply, in order. Empty until a control fills it.
+            /// </summary>
+            public IReadOnlyList<WizardStep> Steps => _steps;
+
+            public int StepCount => _steps.Count;
+
+            /// <summary>
+            /// One-based number of the current step, or 0 when the index is on no page.
+            /// </summary>
+            public int CurrentStepNumber => _currentStepNumber;
+
             public int SelectedIndex {
                 get => _selectedIndex;
                 set
@@ -263,6 +319,51 @@
                 // Raised on every index change, even when neither flag changed.
                 Changed?.Invoke(this, null);
             }
+
+            internal void SetSteps(IReadOnlyList<WizardStep> steps)
+            {
+                int number = 0;
+                foreach (var step in steps)
+                {
+                    if (step.IsCurrent) number = step.Number;
+                }
+
+                bool countChanged = _steps.Count != steps.Count;
+                bool numberChanged = _currentStepNumber != number;
+                // Both fields are stored before any notification, so handlers never read a mix of
+                // old and new values.
+                _steps = steps;
+                _currentStepNumber = number;
+
+                OnPropertyChanged(nameof(Steps));
+                if (countChanged) OnPropertyChanged(nameof(StepCount));
+                if (numberChanged) OnPropertyChanged(nameof(CurrentStepNumber));
+            }
+        }
+
+        /// <summary>
+        /// One entry of the step list. Immutable; a change of position produces new entries.
+        /// </summary>
+        public sealed class WizardStep
+        {
+            internal WizardStep(int number, string title, bool isPassed, bool isCurrent)
+            {
+                Number = number;
+                Title = title;
+                IsPassed = isPassed;
+                IsCurrent = isCurrent;
+            }
+
+            /// <summary>
+            /// One-based, counting only the listed steps.
+            /// </summary>
+            public int Number { get; }
+
+            public string Title { get; }
+
+            public bool IsPassed { get; }
+
+            public bool IsCurrent { get; }
         }
     }
 }
